The test window helper closes every message box it meets, so the code under test never gets an answer such as "Sí" to a question it asks. The branches behind a confirmation cannot be tested. Tests should be able to give, in order, the answers that the user would click. When a box comes with no answer waiting, it should still be closed and recorded as today.

Today `Ventana` starts a 300 ms Windows Forms timer before it opens the form. On each tick, `CerrarMensajes` looks through `Application.OpenForms` for forms of type `MessageBoxForm`. It stores the text from `msgbox_text` in `Mensajes` and then calls `f.Close()`. Closing a modal dialog this way probably makes `MessageBox.Show` return Cancel, or at least no result the test picked. A form that asks "¿Desea continuar?" with Yes/No and checks for `DialogResult.Yes` therefore always goes down its negative branch. A test has no way to say that the user agreed.

What I want is an ordered list of answers that the helper uses up one box at a time. I will keep a public `Queue<DialogResult>` named `Respuestas` on the window. For each message box found, if the queue is not empty, the helper sets `f.DialogResult` to the next answer. On a modal form that ends the dialog with that result, which is what a button press does. If the queue is empty, the box is closed exactly as now. `Mensajes` records the text in both cases, so existing assertions such as `Assert.Equal(new[] { "Debe seleccionar un solo Inmueble" }, v.Mensajes)` and `Assert.Empty(v.Mensajes)` keep working unchanged. `System.Collections.Generic` is already imported, so `Queue<T>` needs nothing new.

Some boxes appear while the form is still loading. The constructor's comment points this out, since the timer starts before `Program.Abrir_Formulario` for that reason. A queue that a test can only fill after the constructor returns would come too late for those boxes. So I also take the answers as a trailing `params DialogResult[]` on the constructor and fill the queue before the timer starts. Existing calls such as `new Ventana("frmRPI", 1001)` and `new Ventana("frmRPIFirma", 0)` still compile and pass an empty array, which gives an empty queue and today's behaviour. I prefer this to adding a separate "answer all with X" setting. A single fixed answer cannot express a Yes followed by a No, while a queue covers both cases.

There is an edge case. A test that queues more answers than the form shows boxes leaves items in `Respuestas`, and a test can assert `Assert.Empty(v.Respuestas)` to check that every expected question was asked. Answers are used strictly in the order the timer finds the boxes. At most one modal box is usually open at a time, so the order matches the user's order. A test should check that `new Ventana(..., DialogResult.Yes)` on a form that asks a Yes/No question on load records the text and takes the affirmative path. It should also check that with no answers the recorded texts are the same as before.

Example: the form calls `MessageBox.Show("¿Borrar?", "", MessageBoxButtons.YesNo)`. With the present lines, `Mensajes` becomes ["¿Borrar?"] and the call returns whatever `Close` leaves, probably Cancel. With the new lines and `Respuestas` holding Yes, `Mensajes` is still ["¿Borrar?"], the call returns Yes, and the queue is left empty. If no answer is queued, the result is the same as with the present lines. I also update the header comment so it says that boxes are answered from the queue or else closed.

@@ -3,7 +3,8 @@
  * Program.Variables.WBaseMG, opened for each command and closed when that command is disposed.
  * Ventana opens a form through Program.Abrir_Formulario and reads its private fields by
  * reflection. It imitates user clicks by invoking the control's protected On… handlers. A 300 ms
- * timer closes any message box that appears and keeps its text in Mensajes.
+ * timer keeps the text of any message box that appears in Mensajes, then answers it with the next
+ * result queued in Respuestas, or closes it when the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,17 @@
         /// own message loop. That is how CerrarMensajes reaches boxes that the form shows.
         /// </summary>
         readonly Timer cierre = new Timer { Interval = 300 };
+        /// <summary>
+        /// Las respuestas que el usuario daría a los próximos mensajes, en orden. A message box met
+        /// while this queue is empty is closed without an answer.
+        /// </summary>
+        public readonly Queue<DialogResult> Respuestas;
 
-        public Ventana(string Nombre, int C_Asunto)
+        public Ventana(string Nombre, int C_Asunto, params DialogResult[] Respuestas)
         {
-            // The timer starts before the form opens, so boxes shown while the form loads are also
-            // closed and recorded.
+            // The answers are queued and the timer starts before the form opens, so boxes shown
+            // while the form loads are also answered or closed, and recorded.
+            this.Respuestas = new Queue<DialogResult>(Respuestas);
             cierre.Tick += CerrarMensajes;
             cierre.Start();
             Form = Program.Abrir_Formulario(Nombre, C_Asunto);
@@ -141,7 +148,12 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Mensajes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    f.Close();
+                    // Setting DialogResult on a modal form ends its dialog, as a button press does,
+                    // so MessageBox.Show returns the queued answer to the code under test.
+                    if (Respuestas.Count > 0)
+                        f.DialogResult = Respuestas.Dequeue();
+                    else
+                        f.Close();
                 }
         }
 
